Polling keeps going wrong once a request is slow or the user disconnects. When a request runs past forceRetryTime, a second one starts. If the first reply then arrives, it marks polling idle while the second is still pending, so yet another request starts and requests pile up. A request still in flight when Disconnect is pressed is also acted on when it returns: its text replaces "disconnected" and its commands (RULE, KILL, RESET…) reach the game. Replies from a closed connection should be ignored, and only the newest request should decide when the next poll may start.

Today the component tracks whether a poll is outstanding with a single flag, requestInProgress. BeginWebRequest sets it and starts PerformWebRequest. The coroutine clears it unconditionally after the reply or error comes back. Update starts a new request once cooldownTimer reaches cooldownDuration and the flag is clear. It also starts one regardless of the flag once cooldownTimer exceeds forceRetryTime, which is 10 by default. The comment above that second check says as much: while a request hangs, the timer keeps growing and a forced retry fires.

The trouble is that the forced retry never tells the earlier coroutine it has been superseded. Take request A, started at cooldownTimer 0, on a slow server. At just over 10 seconds Update starts request B and resets the timer. A then returns and runs the shared tail: it processes its text and sets requestInProgress to false. B is still waiting, but a second later cooldownTimer passes cooldownDuration with the flag clear, so Update starts C. Now B and C overlap. When B returns it clears the flag again while C is pending, and so on. With a slow server the component ends up with several requests open at once, which is exactly what the flag is meant to prevent.

The second fault is around Disconnect. The button sets allowRequests to false and writes "disconnected" into formText. It does nothing about a request that is already pending. When that coroutine resumes, it overwrites formText with the server's text and calls ProcessFormText. Suppose the late reply is "KILL". The user has pressed Disconnect, yet ActivateKillSonic("") still runs and the label shows "KILL" instead of "disconnected". The same happens if the user disconnects and reconnects quickly. The old coroutine's reply arrives under the new connection and is treated as if it belonged to it.

Both faults come from one gap. A coroutine has no way to know whether it is still the request the component cares about. I want each request to carry two numbers when it starts. The first is its request number, bumped by every BeginWebRequest. The second is the connection number, bumped by every Disconnect. The coroutine compares them against the current values when the reply arrives.

A reply whose connection number no longer matches belongs to a connection the user closed. I dispose the WWW and leave with yield break, so formText, status and the game stay untouched. A reply whose connection still matches but whose request number is old came from a request that a forced retry replaced. For that case I have to choose between dropping the reply and processing it.

I choose to keep processing superseded replies and only take away their control of requestInProgress. The reason is that the server has probably already handed out the commands in that reply when it answered. Dropping a RULE or VOTE block because our side gave up waiting would lose it for good, whereas the current code does apply it. What was wrong was never that the late reply ran. What was wrong was that it marked polling idle on behalf of a newer request. So only the newest request clears requestInProgress. An error from a superseded request still goes to print but does not set status to "Error connecting to server", because the newer request is still pending and may well succeed.

I considered a simpler alternative. BeginWebRequest could keep a handle to the running coroutine and stop it with StopCoroutine, or Dispose the old WWW, on retry and on disconnect. Stopping the coroutine skips its Dispose call and leaves the WWW alive. Disposing a WWW that another coroutine is yielding on makes it unclear whether and how that coroutine resumes. Comparing counters leaves each coroutine to finish and dispose its own WWW on every path, including the new early exit. It also lets the two cases be treated differently, which a blunt stop could not.

Disconnect now bumps the connection number, and it also clears requestInProgress. The pending coroutine will exit early and never clear the flag itself, so without this the flag would stay set for a disconnected component. In practice Connect calls BeginWebRequest, which sets the flag again, so this mostly keeps the state honest while disconnected. Connect needs no change of its own. Its BeginWebRequest call takes a fresh request number under the current connection number, and any older coroutine from before the disconnect still carries the stale connection number.

Replaying the earlier scenario under the new rules: A starts as request 1 under connection 0. The forced retry starts B as request 2. A returns "RULE:fast|USER:bob". Its connection still matches, so ActivateRule("fast", "bob") runs as today. But A is not the latest request, so requestInProgress stays true. Update then waits, because its first check is false while B is pending, and no C starts until B finishes and clears the flag or forceRetryTime passes again. For the disconnect case, a request started under connection 0 returns "KILL" after Disconnect has raised the number to 1. The coroutine disposes the WWW and stops, formText still reads "disconnected", and ActivateKillSonic is not called.

Some things stay as they are. ProcessFormText itself is untouched, so direct calls such as ProcessFormText("RULE:fast|USER:bob") or the STARTTIMER/STOPTIMER tests behave exactly as now. Both counters are private, so no other code depends on them. PerformWebRequest is private too, so changing its parameters affects only BeginWebRequest. The POST still sends only game_id, so nothing the server relies on changes. The comment in Update about forced retries and the one about clearing the flag "on success and error alike" both become inaccurate, and I rewrite them to describe the new ownership rule.

A test should pin down three things. First, a reply from a request started before Disconnect leaves formText as "disconnected" and triggers no WebControlUI call. Second, after a forced retry, the older request's completion leaves requestInProgress true while the newer one is pending. Third, the newest request's completion, whether success or error, clears the flag. Driving the coroutine against a real endpoint is awkward. The counters' effect can probably be checked by starting two requests against an unreachable URL and watching requestInProgress and status, though that still has to be tried.

@@ -28,6 +28,15 @@
 
     public bool requestInProgress = false;
 
+    // Raised by every BeginWebRequest. Only the request holding the latest number may clear
+    // requestInProgress, so a late reply from a request replaced by a forced retry cannot
+    // start another poll while the newer request is still pending.
+    private int currentRequestId = 0;
+
+    // Raised by Disconnect. A reply from a request started under an older connection is
+    // dropped unread, so nothing reaches the game after the user has disconnected.
+    private int currentConnectionId = 0;
+
     public string status;
 
     public string formText;
@@ -60,7 +69,9 @@
             }
 
             // While a request is pending, the first check is skipped and the timer keeps growing,
-            // so after forceRetryTime another request starts anyway.
+            // so after forceRetryTime another request starts anyway. The older request's reply is
+            // still processed when it arrives, but it no longer clears requestInProgress; only the
+            // newest request does.
             if(cooldownTimer > forceRetryTime)
             {
                 cooldownTimer = 0;
@@ -71,8 +82,9 @@
 
     public void BeginWebRequest()
     {
+        currentRequestId++;
         requestInProgress = true;
-        StartCoroutine(PerformWebRequest());
+        StartCoroutine(PerformWebRequest(currentRequestId, currentConnectionId));
     }
 
     void OnGUI() 
@@ -106,6 +118,10 @@
                 if(GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.25f + 30, 100, 20), "Disconnect"))
                 {
                     allowRequests = false;
+                    // Any request still pending belongs to the closed connection; its reply must
+                    // not be shown or acted on, and it will no longer clear the flag itself.
+                    currentConnectionId++;
+                    requestInProgress = false;
                     formText = "disconnected";
                 }
             }
@@ -113,7 +129,7 @@
         }
     }
 
-    IEnumerator PerformWebRequest()
+    IEnumerator PerformWebRequest(int requestId, int connectionId)
     {
         status = "Begin PerformWebRequest";
 
@@ -123,10 +139,27 @@
 
         WWW w = new WWW(URL, form);
         yield return w;
+
+        // A reply that arrives after Disconnect belongs to a connection the user has closed,
+        // so nothing in it is shown or acted on.
+        if(connectionId != currentConnectionId)
+        {
+            w.Dispose();
+            yield break;
+        }
+
+        // A forced retry may have started a newer request while this one was pending. Its reply
+        // is still processed, since the server may already have handed out these commands, but
+        // only the newest request reports errors and clears requestInProgress.
+        bool isLatest = requestId == currentRequestId;
+
         if (w.error != null)
         {
             print(w.error);
-            status = "Error connecting to server";
+            if(isLatest)
+            {
+                status = "Error connecting to server";
+            }
         }
         else
         {
@@ -136,8 +169,12 @@
         }
         w.Dispose();
 
-        // Cleared on success and error alike, which lets Update start the next poll.
-        requestInProgress = false;
+        // Cleared on success and error alike, but only by the newest request, which lets Update
+        // start the next poll.
+        if(isLatest)
+        {
+            requestInProgress = false;
+        }
     }
 
     /// <summary>
